An indexed settings key can say what the key is for, but has no place to say what its index stands for: a reader sees only the index type, and a bare string could be a file extension, a language name or anything else. Let declarations optionally give a short IndexDescription that tools can read by property name, as with the index serializer. Blank text should be refused, and existing declarations must keep working unchanged.

An indexed key carries a Description, which the base constructor validates, and on the index side it has a type and an optional IndexSerializer. Neither of those tells a person what the index means. A key declared with typeof(string) as its index type may be indexed by a file extension or by a user-chosen name, and today the only way to record that is to squeeze it into the description of the key itself, where no tool can separate the two.

I make the new text an optional named property next to IndexSerializer, not a fourth constructor parameter. IndexSerializer already sets the pattern for optional facts about the index, and a new mandatory argument would break every existing declaration. An extra constructor overload would also be riskier, because catalogue readers fetch attribute values by property name, and I would have to check how constructor arguments are mapped to those names. A settable string property is a legal named attribute argument and leaves the constructor alone.

Absence and blankness should be different things. When a declaration does not mention the property, it reads as null, which is the honest answer. A declaration that writes an empty or whitespace-only string is almost certainly a mistake, and a reader would then show an empty label, so the setter throws an ArgumentException for it. Assigning null stays allowed and means the same as leaving it out. The check runs only when the attribute is really instantiated; code that reads catalogue metadata probably never runs the setter, so such a reader should still be ready for blank text.

The nested helpers derive property names from lambdas, as KeySerializerPropertyName does with sk.IndexSerializer, so I add a matching name for the description. That keeps the string tied to the property if it is ever renamed. SettingsSchemaCollector already asks for the index type by such a name and passes the attribute to GuessKeySerializer; neither of those is affected. The collector does not pick up the description by itself, and carrying it into the schema is a separate step. I also extend the comment at the top of the file, since its list of what the attribute records would otherwise be incomplete.

Take a key with the index type string. Under the present lines, writing IndexDescription = "File extension, without the dot" in the declaration does not compile, because there is no such property. Under the new ones it compiles, the instance returns exactly that text, and IndexDescriptionPropertyName holds "IndexDescription". With IndexDescription = "  " the setter throws, and with nothing given the property is null. Tests should pin those three outcomes, the value of the name string, and that surrounding spaces in a non-blank text are kept, because the setter trims only for the check and stores the value as given.

@@ -1,7 +1,8 @@
 /*
  * Attribute for a class, struct or interface that declares an indexed settings key. Beyond the
  * parent and description handled by SettingsKeyAttributeBase, it records the type of the index and
- * an optional serializer for index values. Its nested helpers expose these property names as
+ * an optional serializer for index values, plus an optional description of what the index stands
+ * for. Its nested helpers expose these property names as
  * strings derived from lambdas and pick the index serializer from catalogue metadata, working on
  * PartCatalogueType rather than IMetadataType.
  */
@@ -42,6 +43,26 @@
 
     public SettingsStoreSerializerType IndexSerializer { get; set; }
 
+    [CanBeNull]
+    private string myIndexDescription;
+
+    /// <summary>
+    /// Optional human-readable text telling what a value of the index stands for, e.g. a file
+    /// extension or a language name. The Description covers the key as a whole, not its index.
+    /// <c>null</c> if the declaration does not give one; blank text is not accepted.
+    /// </summary>
+    [CanBeNull]
+    public string IndexDescription
+    {
+      get { return myIndexDescription; }
+      set
+      {
+        if ((value != null) && (value.Trim().Length == 0))
+          throw new ArgumentException("The index description must not be blank. Omit it if there is nothing to tell.", "value");
+        myIndexDescription = value;
+      }
+    }
+
     /// <summary>
     /// Parent and Description are validated by the base constructor before indexType is checked
     /// here.
@@ -65,6 +86,11 @@
       /// The name is read off this attribute's IndexSerializer property.
       /// </summary>
       [NotNull] public static readonly string KeySerializerPropertyName = ((Expression<Func<SettingsIndexedKeyAttribute, object>>) (sk => sk.IndexSerializer)).GetInstanceMemberName();
+      /// <summary>
+      /// Holds the string "IndexDescription". The property is optional, so a reader of the metadata
+      /// must be ready to find no value under this name.
+      /// </summary>
+      [NotNull] public static readonly string IndexDescriptionPropertyName = ((Expression<Func<SettingsIndexedKeyAttribute, object>>) (sk => sk.IndexDescription)).GetInstanceMemberName();
 
       /// <summary>
       /// Same rule as for entries: an explicit IndexSerializer wins, else the key type's full name
